A view that lists sorts has no single text that shows a sort's place in the sequence next to its name and order. ToString leaves the place out, and no change notification covers it, so a list that shows it keeps stale text after the order is flipped. Each sort should offer a bindable text that leads with its place when it has one and stays current when the place or order changes. A view should also be able to learn, and be notified, whether a sort has a place at all. ToString must keep its present result.

A DisplaySort knows three things that a user wants to see on one row: the name of the sort, its place in the sequence and its direction. Today they are spread out. ToString gives the name, plus the localised descending label in parentheses when the order is descending. The place is only available as the integer Sequence, so a view has to combine the two itself.

The second half of the problem is notification. The Sequence setter raises a change for "Sequence" and nothing else, and the SortOrder setter raises "SortOrder" and "SortOrderName". ToString is a method, so no property name stands for its result. A list that shows items through ToString therefore gets no signal that the text it already drew is out of date.

Take a sort named Date with Sequence 2 and ascending order. ToString gives "Date", and the 2 does not appear. When SortOrder becomes Descending, ToString would give "Date" followed by the descending label in parentheses, but the two notifications name only SortOrder and SortOrderName. With the new property, DisplayText reads "2. Date" at first and "2. Date" plus the parenthesised label afterwards, and the SortOrder setter raises "DisplayText" as its third notification, so a bound row is read again.

The obvious shortcut is to put the number into ToString itself. I reject that for two reasons. Code that already relies on ToString would suddenly get different text, and the text would still have no property name to notify under. A separate read-only property solves both, and it follows the pattern that SortOrderName already sets: a value computed from a field, announced by the setter of that field.

DisplayText should call ToString instead of assembling the name and the label again. That way the rule that only descending order gets a label lives in one place, and the two texts cannot drift apart. I want a short comment in ToString that says so, because someone who changes that text later needs to know that it also appears behind the sequence number.

A place needs a definition. The selection window creates available sorts with a sequence of 0, sets a sort's sequence back to 0 together with its order and configured value, and gives another the selected count plus one. So zero means "not placed", and anything above zero is a place. I express that as HasSequence, which is true when _sequence is greater than 0. DisplayText uses it to decide whether to show a number, so an unplaced Date reads "Date" and never "0. Date". A negative value counts as unplaced too.

HasSequence is worth making public, because a view may want to treat unplaced sorts differently and should not have to know the zero convention. Its notification needs some care. The Sequence setter has to read HasSequence before it assigns the field and compare afterwards. Moving from 2 to 3 then raises "Sequence" and "DisplayText" only, while going from 2 to 0, or from 0 to 1, raises "HasSequence" as well. This keeps to the class's habit of announcing a property when its value really changes.

The existing guards stay useful here. Both setters do nothing when the incoming value equals the current one, so renumbering a whole list raises the new notifications only for the sorts that actually move. The existing notifications also keep their order, and the new ones come after them. A listener that only reacts to "Sequence" or "SortOrder" sees the same names at the same point as before; a listener that reacts to every name receives more events.

The parameterless constructor is an edge case, because it leaves the sort unset. ToString reads _sort.Name and so fails in that state. A bound property should not throw merely because a view reads it early, so DisplayText returns an empty string when _sort is null. I leave ToString as it is, since changing how it fails is a separate question, and I note the difference on the constructor.

The number is formatted with CultureInfo.CurrentCulture because the text is meant for the user, and this needs the System.Globalization namespace. The pattern is just the number, a full stop, a space and the text from ToString, so no new resource string is required. I leave ConfiguredValue out of the text on purpose: it is the string that a sort's own configuration editor takes and returns, and it is probably not always fit to show to a user.

The class is marked Serializable, so I avoid adding any field. Both new properties are computed from _sort, _sequence and _sortOrder, which means that the serialized state keeps its shape. Two points still have to be checked: that BaseEntity has no member called DisplayText or HasSequence, and that every path that builds selected sorts numbers them from one. If some path starts at 0, its first sort would be shown without a number.

Tests should pin the text for four cases: placed and ascending, placed and descending, unplaced, and built with the parameterless constructor. They should also record the raised property names: changing the order raises SortOrder, SortOrderName and DisplayText; 2 to 3 raises Sequence and DisplayText; 2 to 0 adds HasSequence; and assigning the current value raises nothing. A final check should compare ToString for a placed sort with its present result, so that the number never slips into it.

@@ -1,13 +1,16 @@
 /*
  * Pairs a data sort with its place in the sort sequence, a configured value and an ascending or
- * descending order. Each setter raises change notification only when the value actually changes.
- * SortOrderName and ToString turn the order into localised text through the resource helper, so
- * both depend on the current resource lookup.
+ * descending order. Each setter raises change notification only when the value actually changes,
+ * and then also for the computed properties that depend on that value.
+ * A sequence above zero is a place in the sort sequence. Zero means that the sort has no place.
+ * SortOrderName, DisplayText and ToString turn the order into localised text through the resource
+ * helper, so all three depend on the current resource lookup.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Reporting.ReportEngine.DataCollation;
 using LormeNix.Reporting.Resources;
 using System;
+using System.Globalization;
 
 namespace LormeNix.Reporting.BusinessEntities.DataCollation
 {
@@ -34,8 +37,18 @@
             {
                 if (_sequence != value)
                 {
+                    bool hadSequence = HasSequence;
                     _sequence = value;
                     OnPropertyChanged("Sequence");
+                    // DisplayText leads with the sequence, so listeners bound to it must be told
+                    // here as well.
+                    OnPropertyChanged("DisplayText");
+                    // HasSequence differs only when the sort gains or loses its place, not when it
+                    // moves from one place to another.
+                    if (hadSequence != HasSequence)
+                    {
+                        OnPropertyChanged("HasSequence");
+                    }
                 }
             }
         }
@@ -68,9 +81,10 @@
                 {
                     _sortOrder = value;
                     OnPropertyChanged("SortOrder");
-                    // SortOrderName is computed from _sortOrder, so listeners bound to it must be
-                    // told here as well.
+                    // SortOrderName and DisplayText are computed from _sortOrder, so listeners
+                    // bound to either of them must be told here as well.
                     OnPropertyChanged("SortOrderName");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -88,6 +102,44 @@
             }
         }
         
+        /// <summary>
+        /// Whether the sort holds a place in the sort sequence. This is false for a sequence of
+        /// zero, which a sort carries while it is available but not selected.
+        /// </summary>
+        public bool HasSequence
+        {
+            get { return _sequence > 0; }
+        }
+
+        /// <summary>
+        /// The text of ToString, led by the place in the sort sequence when the sort has one. For
+        /// example, a sort named Date in second place gives "2. Date" when ascending and
+        /// "2. Date (…)" when descending. The setters raise change notification for this property,
+        /// so a view can bind to it and stay current.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The parameterless constructor leaves the sort unset, and ToString needs its name.
+                if (_sort == null)
+                {
+                    return string.Empty;
+                }
+
+                string nameAndOrder = ToString();
+                if (!HasSequence)
+                {
+                    return nameAndOrder;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0}. {1}", _sequence, nameAndOrder);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the sort unset. DisplayText is empty in that state, whereas ToString requires a
+        /// sort.
+        /// </summary>
         public DisplaySort()
         {
         }
@@ -109,6 +161,8 @@
             // Appends the localised descending label in parentheses only for descending order. For
             // example, a sort named Date gives "Date (…)" when descending and plain "Date" when
             // ascending.
+            // DisplayText puts the sequence in front of this text, so a change here shows there as
+            // well. The sequence itself stays out of this text.
             return _sort.Name + (_sortOrder == DataSortOrder.Descending ? " (" + ReportingResourceHelper.GetResourceString("DataSortOrder_Descending") + ")" : string.Empty);
         }
     }
